Listing or searching terminology records when the service answers "ERR" fails with a raw XML parsing error, while fetching a single record reports TerminologyApiException. A malformed reply is no better: invalid XML, a record without a uuid, a repeated field or an incomplete or duplicate module surfaces as whatever low-level exception happens to occur. Callers need one exception to handle, so all of these should raise TerminologyApiException, saying which operation failed and what was wrong. A record should also read identically alone or in a list. Existing messages, the empty module list on "ERR", and direct record construction from XML must stay unchanged.

The methods that read replies each decide for themselves what a bad reply means, and they disagree. GetTerminologyRecord, CreateTerminologyRecord and UpdateTerminologyRecord compare the reply with "ERR" and throw TerminologyApiException. GetModuleList makes the same comparison and returns an empty dictionary. The list and search methods make no comparison at all and pass the text straight to GetXMLDoc.

So a refused listing does fail, but with the wrong story. With the reply "ERR", GetTerminologyRecords hands three letters to an XML parser, and the caller gets an XmlException about bad markup. Nothing in it says that the service turned the call down, and a caller who wraps record calls in a handler for TerminologyApiException misses it entirely.

The second half of the problem is a reply that is not "ERR" but has the wrong shape. In the record constructor, a root element without a uuid attribute makes reading Value throw NullReferenceException, and a repeated element name makes Dictionary.Add throw ArgumentException. In GetModuleList, a Module with no Base child gives NullReferenceException, and two kept modules with one name give ArgumentException. Those types look like bugs in the calling program, when the fault lies in the data that came back.

I could put an "ERR" check into the two methods that lack it. That is the smallest step, but it leaves the malformed replies as they are and adds two more copies of a comparison that already stands in four places. Wrapping each method in a broad catch is worse, because it would also swallow genuine mistakes such as a null parameter collection.

What fits better is a small internal type that holds one reply together with the sentence to raise if it cannot be used. It knows the "ERR" marker, parses the XML, and reads a record, a list of records or the modules. The public methods then only say which call they make and which sentence belongs to it. I keep it internal because callers have no use for it; they see the same methods and the same return types.

The public TerminologyRecord constructor that takes XML deserves care. Outside code may build records from text with it, and its comment documents the exceptions it throws. I leave those rules alone by having it parse the text and pass the root element to an internal constructor that does the reading. The translation into TerminologyApiException happens one level up, where a server reply is being read, so direct construction still throws what it throws today.

Reading from an element also removes a detour. The list and search methods now take each node's OuterXml and parse it a second time into a fresh document. Besides the wasted work, the round trip is not quite neutral: a carriage return sent as a character reference inside a field survives the first parse, is written out as a plain character, and is normalised to a line feed by the second parse. GetTerminologyRecord parses once and keeps it. Reading the node in place makes both routes agree, and I count that as part of the request, since a caller with such content can notice it.

Take the reply "ERR" to GetTerminologyRecords. Under the present lines it reaches GetXMLDoc and ends as an XmlException. Under the new ones the marker is recognised before any parsing, and the caller gets TerminologyApiException with the text "Unable to get the Terminology Records of the module". The search method behaves the same way with its own sentence.

Now take a listing whose Records element holds a record with uuid "7" and two term elements. Today the second Add throws ArgumentException, and depending on the platform the message may not even name the key. Afterwards the message is: Unable to get the Terminology Records of the module: record "7" holds the same field more than once. The uuid matters here, because one bad record fails the whole listing and someone has to find it. I keep the whole call failing rather than skipping the record, since a silently shorter list would be harder to notice than an exception.

For the repeated field I catch ArgumentException around the record constructor only, after the uuid has been checked. The duplicate Add is the one thing in that constructor expected to raise it, so the catch stays narrow. A separate pass over the names before building the record would need to repeat the naming rule of TerminologyField, and two copies of that rule could drift apart.

For modules, the order of the checks has to survive. Base is examined first, and ModeWeb is only looked at when Base is "termino_modules", so a module of another kind without ModeWeb is skipped today and must still be skipped. The helper that reads a child element is therefore called inside the same short-circuit condition. Name and Code are read only for modules that are kept, as now. The "ERR" case of GetModuleList stays an empty dictionary, because callers may depend on it, and that decision remains visible in the method itself.

Several texts are fixed points. The messages for a refused get, create and update stay exactly as they are, including the missing full stop on the first one. Create and update still return any reply other than "ERR" untouched; I know that the program uses the string from create as the record's identifier and compares it with HashCode, so nothing may be trimmed or parsed there. XML that holds no Records/record elements still gives an empty list, which matters because the program expects an emptied module to list as empty.

There are two limits I accept. The file only ever builds TerminologyApiException from a message, so I put the parser's own message into the text rather than assume a constructor that takes an inner exception; whether one exists has to be checked, and it would be a good later refinement. A null reply would probably still fail inside GetXMLDoc with an argument error, and whether the server wrapper can return null also has to be checked. The comment on GetXMLDoc, which says that no caller here catches XmlException, stops being true and needs new wording, as does the summary of failures at the top of the file.

Tests should pin "ERR" for the listing and the search as TerminologyApiException, and "ERR" for the module list as an empty dictionary. They should cover text that is not XML, a record without uuid, a record with a repeated field, a module without Base and two kept modules sharing a name, each checked for type and for the detail in the message. One case should confirm that a module of another kind without ModeWeb is still ignored, and another that constructing a record directly from XML with a repeated field still throws ArgumentException. A last one should read a field containing a carriage return reference both alone and through a listing, and compare the two contents.

@@ -4,8 +4,10 @@
  * ModuleReference and TerminologyRecord objects. A record travels as a record element with a uuid
  * attribute and one child element per field: TerminologyRecord parses that shape, and its ToString
  * writes it back with each field's content in CDATA. Search parameters are flattened into one
- * "field|query" string joined by "###". Failure shows up as the reply "ERR", which leads to an
- * exception or an empty module list, or as any reply other than "OK", which leads to false.
+ * "field|query" string joined by "###". TerminologyReply reads the replies that carry modules,
+ * records or a record's hash code: "ERR" leads to a TerminologyApiException, or to an empty list
+ * when modules are asked for, and a reply of the wrong shape always leads to that exception. For
+ * the calls that only succeed or fail, any reply other than "OK" leads to false.
  */
 using System;
 using System.IO;
@@ -102,18 +104,20 @@
         /// ArgumentException.
         /// </summary>
         public TerminologyRecord(String xmlRecord)
-        {
+            : this(TerminologyAPI.GetXMLDoc(xmlRecord).DocumentElement)
+        { }
+
+        /// <summary>
+        /// Reads a record element where it stands in its document, under the same rules as the
+        /// constructor that takes the XML text.
+        /// </summary>
+        internal TerminologyRecord(XmlElement recordElement)
+        {
+            _hashCode = recordElement.Attributes["uuid"].Value;
+
             TerminologyFields = new Dictionary<string, TerminologyField>();
 
-            XmlDocument xDoc = TerminologyAPI.GetXMLDoc(xmlRecord);
-
-            XmlNodeList recordFields = xDoc.DocumentElement.ChildNodes;
-
-            _hashCode = xDoc.DocumentElement.Attributes["uuid"].Value;
-
-            TerminologyFields = new Dictionary<string, TerminologyField>();
-
-            foreach (XmlNode entry in recordFields)
+            foreach (XmlNode entry in recordElement.ChildNodes)
             {
                 TerminologyField tField = new TerminologyField(entry.Name, entry.InnerText, "", "");
                 TerminologyFields.Add(tField.Name, tField);
@@ -274,6 +278,158 @@
         }
     }
 
+    /// <summary>
+    /// One reply of the server, together with the message to raise when it cannot be used. A
+    /// refused call and a reply of the wrong shape both reach the caller as
+    /// TerminologyApiException.
+    /// </summary>
+    internal class TerminologyReply
+    {
+        /// <summary>
+        /// The whole reply when the server refuses or fails a call.
+        /// </summary>
+        const string ErrorReply = "ERR";
+
+        readonly string _text;
+        readonly string _failureMessage;
+
+        /// <summary>
+        /// The failure message is used as is for an "ERR" reply, and is followed by a colon and
+        /// the detail for a malformed one.
+        /// </summary>
+        internal TerminologyReply(string text, string failureMessage)
+        {
+            _text = text;
+            _failureMessage = failureMessage;
+        }
+
+        internal bool IsError
+        {
+            get
+            {
+                return _text == ErrorReply;
+            }
+        }
+
+        /// <summary>
+        /// Returns the reply untouched, or throws if it is "ERR".
+        /// </summary>
+        internal string GetText()
+        {
+            if (IsError)
+            {
+                throw new TerminologyApiException(_failureMessage);
+            }
+
+            return _text;
+        }
+
+        /// <summary>
+        /// Reads a reply whose root element is the record itself.
+        /// </summary>
+        internal TerminologyRecord ReadRecord()
+        {
+            return ReadRecord(ParseXml().DocumentElement);
+        }
+
+        /// <summary>
+        /// Reads every record under a Records element. XML without any gives an empty list, and a
+        /// single malformed record fails the whole reply.
+        /// </summary>
+        internal List<TerminologyRecord> ReadRecords()
+        {
+            List<TerminologyRecord> recordList = new List<TerminologyRecord>();
+
+            foreach (XmlElement element in ParseXml().SelectNodes("//Records/record"))
+            {
+                recordList.Add(ReadRecord(element));
+            }
+
+            return recordList;
+        }
+
+        /// <summary>
+        /// Reads the modules, keyed by name. Only those whose Base is "termino_modules" and whose
+        /// ModeWeb is "1" are kept.
+        /// </summary>
+        internal Dictionary<String, ModuleReference> ReadModules()
+        {
+            Dictionary<String, ModuleReference> oModuleList = new Dictionary<string, ModuleReference>();
+
+            foreach (XmlNode node in ParseXml().SelectNodes("//ModuleList/Module"))
+            {
+                // ModeWeb is only required of modules that have the right Base, and Name and Code
+                // only of modules that are kept.
+                if ((ReadChild(node, "Base") == "termino_modules") && (ReadChild(node, "ModeWeb") == "1"))
+                {
+                    ModuleReference oMod = new ModuleReference();
+                    oMod.SetModuleName(ReadChild(node, "Name"));
+                    oMod.SetModuleHashCode(ReadChild(node, "Code"));
+
+                    if (oModuleList.ContainsKey(oMod.ModuleName))
+                    {
+                        throw Malformed("more than one module is named \"" + oMod.ModuleName + "\".");
+                    }
+
+                    oModuleList.Add(oMod.ModuleName, oMod);
+                }
+            }
+
+            return oModuleList;
+        }
+
+        private TerminologyRecord ReadRecord(XmlElement element)
+        {
+            XmlAttribute uuid = element.Attributes["uuid"];
+
+            if (uuid == null)
+            {
+                throw Malformed("a record has no uuid attribute.");
+            }
+
+            try
+            {
+                return new TerminologyRecord(element);
+            }
+            catch (ArgumentException)
+            {
+                // Raised by Dictionary.Add when a field name comes back a second time.
+                throw Malformed("record \"" + uuid.Value + "\" holds the same field more than once.");
+            }
+        }
+
+        private string ReadChild(XmlNode module, string elementName)
+        {
+            XmlElement child = module[elementName];
+
+            if (child == null)
+            {
+                throw Malformed("a module has no " + elementName + " element.");
+            }
+
+            return child.InnerText;
+        }
+
+        private XmlDocument ParseXml()
+        {
+            string text = GetText();
+
+            try
+            {
+                return TerminologyAPI.GetXMLDoc(text);
+            }
+            catch (XmlException ex)
+            {
+                throw Malformed("the reply is not valid XML. " + ex.Message);
+            }
+        }
+
+        private TerminologyApiException Malformed(string detail)
+        {
+            return new TerminologyApiException(_failureMessage + ": " + detail);
+        }
+    }
+
     public class TerminologyAPI
     {
         /// <summary>
@@ -284,7 +440,8 @@
 
         /// <summary>
         /// Parses the whole string with default XmlReader settings; malformed text throws
-        /// XmlException, which none of the callers here catch.
+        /// XmlException. TerminologyReply turns it into TerminologyApiException, while the
+        /// TerminologyRecord constructor that takes XML text lets it through.
         /// </summary>
         internal static XmlDocument GetXMLDoc(String sXML)
         {
@@ -309,38 +466,16 @@
 
         public Dictionary<String, ModuleReference> GetModuleList()
         {
-            Dictionary<String, ModuleReference> oModuleList = new Dictionary<string, ModuleReference>();
-
-            string sRetour = oLTW.GetModuleList();
-            // An "ERR" reply gives an empty dictionary rather than an exception.
-            if (sRetour != "ERR")
-            {
-                //controle sur le résultat
-
-                ModuleReference oMod = null;
-
-                XmlDocument xDoc = GetXMLDoc(sRetour);
-                XmlNodeList List = xDoc.SelectNodes("//ModuleList/Module");
-
-                foreach (XmlNode node in List)
-                {
-                    oMod = new ModuleReference();
-
-                    // Only modules whose Base is "termino_modules" and whose ModeWeb is "1" are
-                    // kept. A Module without one of these child elements throws
-                    // NullReferenceException, and two kept modules with the same Name make Add
-                    // throw.
-                    if ((node["Base"].InnerText == "termino_modules") && (node["ModeWeb"].InnerText == "1"))
-                    {
-                        oMod.SetModuleName(node["Name"].InnerText);
-                        oMod.SetModuleHashCode(node["Code"].InnerText);
-                        oModuleList.Add(oMod.ModuleName, oMod);
-                    }
-                }
-
-            }
-
-            return oModuleList; // On retourne un Dictionnaire
+            TerminologyReply reply = new TerminologyReply(oLTW.GetModuleList(), "Unable to get the list of modules");
+
+            // An "ERR" reply gives an empty dictionary rather than an exception; a malformed reply
+            // does throw.
+            if (reply.IsError)
+            {
+                return new Dictionary<string, ModuleReference>();
+            }
+
+            return reply.ReadModules(); // On retourne un Dictionnaire
 
         }
 
@@ -351,21 +486,11 @@
 
         public List<TerminologyRecord> GetTerminologyRecords(String ModuleHashCode)
         {
-            string sRetour = oLTW.GetTerminologyRecords(ModuleHashCode);
-
-            List<TerminologyRecord> recordList = new List<TerminologyRecord>();
-
-            XmlDocument xDoc = GetXMLDoc(sRetour);
-            // No "ERR" check here: a reply that is not XML throws from the parser, and XML without
-            // Records/record elements gives an empty list.
-            XmlNodeList List = xDoc.SelectNodes("//Records/record");
-
-            foreach (XmlNode node in List)
-            {
-                recordList.Add(new TerminologyRecord(node.OuterXml));
-            }
-
-            return recordList;
+            TerminologyReply reply = new TerminologyReply(
+                oLTW.GetTerminologyRecords(ModuleHashCode),
+                "Unable to get the Terminology Records of the module");
+
+            return reply.ReadRecords();
         }
 
         public List<TerminologyRecord> SearchTerminologyRecords(ModuleReference moduleRef, ICollection<SearchParameter> Params)
@@ -393,19 +518,11 @@
             // "term|cat###lang|fr".
             String Query = queryParameters.ToString().Substring(0, queryParameters.Length - 3);
 
-            string sRetour = oLTW.SearchTerminologyRecords(ModuleHashCode, Query);
-
-            List<TerminologyRecord> recordList = new List<TerminologyRecord>();
-
-            XmlDocument xDoc = GetXMLDoc(sRetour);
-            XmlNodeList List = xDoc.SelectNodes("//Records/record");
-
-            foreach (XmlNode node in List)
-            {
-                recordList.Add(new TerminologyRecord(node.OuterXml));
-            }
-
-            return recordList;
+            TerminologyReply reply = new TerminologyReply(
+                oLTW.SearchTerminologyRecords(ModuleHashCode, Query),
+                "Unable to search the Terminology Records of the module");
+
+            return reply.ReadRecords();
 
         }
 
@@ -416,16 +533,13 @@
 
         public TerminologyRecord GetTerminologyRecord(String ModuleHashCode, String RecordHashCode)
         {
-            string sRetour = oLTW.GetTerminologyRecord(ModuleHashCode, RecordHashCode);
-
             // "ERR" raises TerminologyApiException; any other reply is parsed as a record element,
-            // so a non-XML reply throws from the parser instead.
-            if (sRetour != "ERR")
-            {
-                return new TerminologyRecord(sRetour);
-            }
-            else
-                throw new TerminologyApiException("Unable to get the specified Terminology Record");
+            // and raises the same exception with a detail when it is not one.
+            TerminologyReply reply = new TerminologyReply(
+                oLTW.GetTerminologyRecord(ModuleHashCode, RecordHashCode),
+                "Unable to get the specified Terminology Record");
+
+            return reply.ReadRecord();
         }
 
         public string CreateTerminologyRecord(ModuleReference moduleRef, TerminologyRecord record)
@@ -437,14 +551,11 @@
         {
             // The record is serialized with ToString, and any reply other than "ERR" is returned
             // to the caller as is.
-            String sRetour = oLTW.CreateTerminologyRecord(ModuleHashCode, Record.ToString());
-
-            if (sRetour != "ERR")
-            {
-                return sRetour;
-            }
-            else
-                throw new TerminologyApiException("Unable to create the specified Terminology Record.");
+            TerminologyReply reply = new TerminologyReply(
+                oLTW.CreateTerminologyRecord(ModuleHashCode, Record.ToString()),
+                "Unable to create the specified Terminology Record.");
+
+            return reply.GetText();
         }
 
         public string UpdateTerminologyRecord(ModuleReference moduleRef, string RecordHashCode, TerminologyRecord Record)
@@ -454,14 +565,11 @@
 
         public string UpdateTerminologyRecord(String ModuleHashCode, String RecordHashCode, TerminologyRecord Record)
         {
-            String sRetour = oLTW.UpdateTerminologyRecord(ModuleHashCode, RecordHashCode, Record.ToString());
-
-            if (sRetour != "ERR")
-            {
-                return sRetour;
-            }
-            else
-                throw new TerminologyApiException("Unable to update the specified Terminology Record.");
+            TerminologyReply reply = new TerminologyReply(
+                oLTW.UpdateTerminologyRecord(ModuleHashCode, RecordHashCode, Record.ToString()),
+                "Unable to update the specified Terminology Record.");
+
+            return reply.GetText();
         }
 
         public bool DeleteTerminologyRecord(ModuleReference moduleRef, string RecordHashCode)
